PingHelper can only send echo requests with a fixed payload of 32 bytes, although it forbids fragmentation on every one. Such small packets get through almost any link, so a server operator cannot use the ping function to find out whether a tunnel or VPN drops full-size packets. Callers should be able to choose the payload size in bytes for a series of pings and get the results in the same comma separated form as today. A size the platform cannot send should be refused with a clear message. PingIp keeps its signature, its 32 byte payload and its results.

The helper builds one static buffer when the class is first used, and every echo request carries it. The buffer comes from a string of 32 'x' characters, and the number 32 sits inside the method that creates it. Nothing a caller passes to PingIp can influence it: the address, the count and the timeout are the only inputs. So the payload size is a decision made once for the whole process.

That is awkward because the options next to the buffer set DontFragment to true. The flag matters when a packet may be larger than some link on the path accepts. With 32 bytes of data, plus 8 bytes of ICMP header and 20 bytes of IPv4 header, the packet is 60 bytes long, and practically no link refuses that. The flag is in place, but the helper never sends anything that puts it to use. A tunnel that passes small packets and loses large ones looks perfectly healthy.

The size therefore has to become an input. I put the whole ping series into a new public method, PingIpWithPayload, which takes the same three arguments plus payloadSize, and let PingIp call it with a default of 32. There is then one loop, one count check and one join for both entry points, so the two cannot drift apart in format or in how they reject bad input.

I considered a fourth overload parameter under the existing name, or an optional parameter on PingIp itself. An optional parameter changes the compiled signature, which breaks anything built against the three argument form. An overload is gentler, but it makes the name ambiguous wherever PingIp is handed over as a method group with inferred types or looked up by name through reflection. Plugin functions are probably registered in some such way, which I would still have to check, and a separate name avoids the question entirely.

The static buffer can go once the size varies. The new method creates the buffer once per call, before the loop, and passes it down to FetchRoundTripTime, so a series of a hundred pings still allocates a single payload. For the default path this means a fresh 32 byte array per call to PingIp, which is negligible beside a network round trip. Keeping the static array for the default and allocating only for other sizes would save almost nothing and would bring back two paths.

The upper bound needs care. The platform's Ping class documents 65500 bytes as the largest buffer it accepts, while a ushort goes up to 65535, so the values from 65501 to 65535 would fail inside Send with a message about a buffer the caller never supplied. I check the size up front and throw an ArgumentException that states the limit, in the same manner as the existing check on the count. The count check stays first, so a call with a count of zero fails exactly as it does now. A payload of zero is let through: it is an echo request with headers only, and the platform documents no lower bound.

Take PingIp with a count of 3 and a timeout of 1000. Under the present lines it sends three requests of 32 bytes and joins three entries with commas, perhaps "12,11,12". Under the new lines the same call goes through PingIpWithPayload with 32 and sends the same bytes, so the string has the same shape and meaning. A payload of 1472 with a count of 2 has no equivalent today; afterwards it sends two IPv4 packets of exactly 1500 bytes, the usual Ethernet maximum. A payload of 65501 throws before anything is sent.

I keep the result format for the new method rather than inventing a separate marker for a packet that was too big. Many routers drop oversized packets silently, so such a marker would often be missing just when it was wanted. Comparing a small and a large series to the same host answers the question, and consumers that already split the string on commas need no second format.

Tests should pin down the argument checks, since they need no network: a count of zero throws from both methods with the existing text, and a size of 65501 throws from the new one. Against the loopback address, a series of two with a size of 0, 32 or 1472 should give two comma separated entries. I would also run the zero size on the target platform, as that is the one value where I rely on documentation alone.

@@ -10,7 +10,10 @@
     /// </summary>
     public static class PingHelper
     {
-        private static readonly byte[] Buffer = CreateIcmpBuffer();
+        // Payload size in bytes used when the caller does not choose one
+        private const ushort DefaultPayloadSize = 32;
+        // Largest payload in bytes that System.Net.NetworkInformation.Ping accepts
+        private const ushort MaxPayloadSize = 65500;
         private static readonly PingOptions PingOptions = new PingOptions { DontFragment = true };
 
         /// <summary>
@@ -22,17 +25,36 @@
         /// <returns></returns>
         public static string PingIp(string remoteAddress, ushort count, ushort timeout)
         {
+            return PingIpWithPayload(remoteAddress, count, timeout, DefaultPayloadSize);
+        }
 
+        /// <summary>
+        ///  Sends pings with a chosen payload size to a remote ip address and returns the round trip times.
+        ///  The pings must not be fragmented, so large payloads show whether the path carries large packets.
+        /// </summary>
+        /// <param name="remoteAddress">ip address as string to destination</param>
+        /// <param name="count">number of pings</param>
+        /// <param name="timeout">time to wait for a answer in ms</param>
+        /// <param name="payloadSize">data bytes per ping, without the IP and ICMP headers (at most 65500)</param>
+        /// <returns>comma separated round trip times in ms, "x" for each ping without a successful reply</returns>
+        public static string PingIpWithPayload(string remoteAddress, ushort count, ushort timeout, ushort payloadSize)
+        {
             if (count < 1)
             {
                 throw new System.ArgumentException("Ping Count should be greater than zero.");
             }
 
+            if (payloadSize > MaxPayloadSize)
+            {
+                throw new System.ArgumentException("Ping payload size should not exceed " + MaxPayloadSize + " bytes.");
+            }
+
+            var icmpBuffer = CreateIcmpBuffer(payloadSize);
             var pingResultList = new List<string>();
 
             for (int i = 0; i < count; i++)
             {
-                FetchRoundTripTime(remoteAddress, timeout, pingResultList);
+                FetchRoundTripTime(remoteAddress, timeout, icmpBuffer, pingResultList);
             }
 
             return string.Join(",", pingResultList);
@@ -41,10 +63,11 @@
         /// <summary>
         /// Creates only the data of the ping - for transfer protocol
         /// </summary>
+        /// <param name="payloadSize">number of data bytes</param>
         /// <returns>transfer buffer</returns>
-        private static byte[] CreateIcmpBuffer()
+        private static byte[] CreateIcmpBuffer(ushort payloadSize)
         {
-            var icmpData = new string('x', 32);
+            var icmpData = new string('x', payloadSize);
             return Encoding.ASCII.GetBytes(icmpData);
         }
 
@@ -53,13 +76,14 @@
         /// </summary>
         /// <param name="remoteAddress"></param>
         /// <param name="timeout"></param>
+        /// <param name="icmpBuffer">data sent with the echo request</param>
         /// <param name="resultElapsedMilliseconds"></param>
-        private static void FetchRoundTripTime(string remoteAddress, int timeout, ICollection<string> resultElapsedMilliseconds)
+        private static void FetchRoundTripTime(string remoteAddress, int timeout, byte[] icmpBuffer, ICollection<string> resultElapsedMilliseconds)
         {
             PingReply reply;
             using (var pingSender = new System.Net.NetworkInformation.Ping())
             {
-                reply = pingSender.Send(remoteAddress, timeout, Buffer, PingOptions);
+                reply = pingSender.Send(remoteAddress, timeout, icmpBuffer, PingOptions);
             }
             if (reply != null && reply.Status == IPStatus.Success)
             {
